PaperNode only paints a proper frame when its rectangle is large enough for the corner images at full size. On a smaller rectangle the corners overlap, and once a side is shorter than a single image they spill past the left and top edges. The edge strips do the same on a narrow or flat rectangle. An empty rectangle still gets four corners around its position.

The frame should always stay inside the node's rectangle, with its pieces shrunk to share the space, and an empty rectangle should paint nothing. Rectangles with enough room must look exactly as they do today.

The paint method reads a location and a size and puts the four corner images at the corners of that rectangle. The far corners are positioned by subtracting an image's full width or height from the far edge, and nothing checks that the rectangle is that large. The subtraction is harmless on a big sheet, but on a small one the result lands among the near corners, or before the rectangle even begins.

Take corner images of 30 by 30 pixels, a location of 100, 100 and a size of 20 by 20. The bottom left corner goes to y = 100 + 20 - 30 = 90, ten pixels above the rectangle, and both right corners go to x = 90, ten pixels left of it. The up-left corner meanwhile covers 100 to 130 and runs ten pixels past the far edges. With a size of 40 by 40 the far corners start at 110 while the near ones reach 130, so they overlap by 20 pixels in each direction.

The edge strips have the same weakness across their thickness. Along their length they are safe, because each loop stops one image before the end and simply does not run when there is no room. A tall, narrow rectangle still gets side tiles, though. With 30 pixel wide edge images and a 20 by 100 rectangle at 100, 100, the right tiles sit at x = 90 and the left tiles extend to 130. Fixing the corners alone would leave this case visibly broken, so both have to be handled.

The rule I want is that two opposite pieces share the available length in proportion to their own lengths, and only when they do not both fit. The near piece gets its proportional share rounded down, and the far piece gets whatever remains, capped at its own length. Giving the remainder to the far side avoids a one pixel gap: two 30 pixel corners in 45 pixels become 22 and 23, whereas rounding both down would leave a column uncovered. In the 20 by 20 example each corner becomes 10 by 10, the far ones start at 110, and the frame fills the rectangle exactly.

Simply halving the rectangle and limiting each piece to its half would be shorter, but it would squeeze a long piece beside a short one even where both fit at full size today. Clipping to the rectangle would stop the spill but leave the overlap, and it would cut off the inner part of the far corners. Scaling also matches what the edge loops already do with their last tile, which is drawn into whatever length is left.

Rectangles with enough room need particular care. The corners are currently drawn through overloads that take only a position, and those size an image by its resolution relative to the drawing surface, not strictly by its pixel count. Passing an explicit width and height everywhere could therefore change the look of a normal frame on some displays. I keep the four present calls for the case where the corners fit and use explicit sizes only when one direction is too short. A 60 by 60 rectangle with 30 pixel corners is an exact fit and stays on the present path.

When only one direction is short, the other keeps its full measure. For the 20 by 100 rectangle the corners become 10 wide and stay 30 high, and the side tiles become 10 wide on each side. Their vertical steps do not change: with 30 pixel high tiles they still begin at 130 and 160, the second 10 high. Edge thickness is fitted from the edge images themselves, so a strip thinner than its corner keeps its thickness as long as both strips fit. It may then look slightly heavy beside a squeezed corner, but it stays within bounds.

Very small sizes need two more decisions. A width or height of zero or less leaves nothing to frame, yet today a zero size paints the corners from 70 to 130 around a location of 100, 100. Returning early is the sensible answer. At one pixel the near share rounds down to zero, so the drawing helper skips pieces with no extent and does not rely on how the graphics library treats an empty target.

The public surface stays as it is, so PaperInteractionQueue can go on creating the node with its parameterless constructor. What still has to be checked is whether that queue ever paints a node before giving it a size; if so, the stray corners disappear, which is probably welcome.

A test can paint onto a transparent bitmap larger than the rectangle and assert that no pixel outside it is touched, for 20 by 20, 20 by 100, 100 by 20 and 1 by 1. An empty size should leave the bitmap blank. A generous rectangle, and one that fits the corners exactly, should give the same pixels as the present code, since that guarantee is the easiest to lose later.

@@ -1,7 +1,8 @@
 /*
  * Paints a shadowed paper frame around the node's rectangle from eight resource images. The four
  * corner images are drawn once at the rectangle's corners. The left, bottom, right and top edge
- * images are then tiled between them. Nothing is drawn inside the frame.
+ * images are then tiled between them. Nothing is drawn inside the frame. If the rectangle is too
+ * small for the images at full size, they are squeezed so that the frame stays within it.
  */
 namespace Caldazo.Sngpc.Interaction.Lib.Interaction.Draw.Nodes
 {
@@ -53,10 +54,37 @@
             // handlers report at that moment.
             Point position = this.PositionHandler.GetLocation();
             Size size = this.SizeHandler.GetSize();
-            g.DrawImage(this._upLeftImage, position);
-            g.DrawImage(this._bottomLeftImage, position.X, position.Y + size.Height - this._bottomLeftImage.Height);
-            g.DrawImage(this._bottomRightImage, position.X + size.Width - this._bottomRightImage.Width, position.Y + size.Height - this._bottomLeftImage.Height);
-            g.DrawImage(this._topRightImage, position.X + size.Width - this._bottomRightImage.Width, position.Y);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            if (this._upLeftImage.Width + this._bottomRightImage.Width <= size.Width
+                && this._upLeftImage.Height + this._bottomLeftImage.Height <= size.Height)
+            {
+                g.DrawImage(this._upLeftImage, position);
+                g.DrawImage(this._bottomLeftImage, position.X, position.Y + size.Height - this._bottomLeftImage.Height);
+                g.DrawImage(this._bottomRightImage, position.X + size.Width - this._bottomRightImage.Width, position.Y + size.Height - this._bottomLeftImage.Height);
+                g.DrawImage(this._topRightImage, position.X + size.Width - this._bottomRightImage.Width, position.Y);
+            }
+            else
+            {
+                // The far corners take what the near ones leave, so no gap opens between them.
+                int leftWidth = FitNearSide(this._upLeftImage.Width, this._bottomRightImage.Width, size.Width);
+                int rightWidth = System.Math.Min(this._bottomRightImage.Width, size.Width - leftWidth);
+                int topHeight = FitNearSide(this._upLeftImage.Height, this._bottomLeftImage.Height, size.Height);
+                int bottomHeight = System.Math.Min(this._bottomLeftImage.Height, size.Height - topHeight);
+                DrawScaled(g, this._upLeftImage, position.X, position.Y, leftWidth, topHeight);
+                DrawScaled(g, this._bottomLeftImage, position.X, position.Y + size.Height - bottomHeight, leftWidth, bottomHeight);
+                DrawScaled(g, this._bottomRightImage, position.X + size.Width - rightWidth, position.Y + size.Height - bottomHeight, rightWidth, bottomHeight);
+                DrawScaled(g, this._topRightImage, position.X + size.Width - rightWidth, position.Y, rightWidth, topHeight);
+            }
+
+            // Thickness of the edges, reduced when two opposite edges do not fit side by side.
+            int leftEdge = FitNearSide(this._leftImage.Width, this._rightImage.Width, size.Width);
+            int rightEdge = System.Math.Min(this._rightImage.Width, size.Width - leftEdge);
+            int topEdge = FitNearSide(this._topImage.Height, this._bottomImage.Height, size.Height);
+            int bottomEdge = System.Math.Min(this._bottomImage.Height, size.Height - topEdge);
 
             // Each edge loop starts one edge image in from the start and stops one edge image
             // before the end, leaving room for the corners. The last tile gets the leftover
@@ -66,7 +94,7 @@
             for (int y = position.Y + this._leftImage.Height; y < position.Y + size.Height - this._leftImage.Height; y += this._leftImage.Height)
             {
                 int h = System.Math.Min(position.Y + size.Height - this._leftImage.Height - y, this._leftImage.Height);
-                g.DrawImage(this._leftImage, position.X, y, this._leftImage.Width, h);
+                DrawScaled(g, this._leftImage, position.X, y, leftEdge, h);
             }
 
             // Bottom tiles sit flush with the rectangle's bottom edge; the right-edge tiles that
@@ -74,19 +102,36 @@
             for (int x = position.X + this._bottomImage.Width; x < position.X + size.Width - this._bottomImage.Width; x += this._bottomImage.Width)
             {
                 int w = System.Math.Min(position.X + size.Width - this._bottomImage.Width - x, this._bottomImage.Width);
-                g.DrawImage(this._bottomImage, x, position.Y + size.Height - this._bottomImage.Height, w, this._bottomImage.Height);
+                DrawScaled(g, this._bottomImage, x, position.Y + size.Height - bottomEdge, w, bottomEdge);
             }
 
             for (int y = position.Y + this._rightImage.Height; y < position.Y + size.Height - this._rightImage.Height; y += this._rightImage.Height)
             {
                 int h = System.Math.Min(position.Y + size.Height - this._rightImage.Height - y, this._rightImage.Height);
-                g.DrawImage(this._rightImage, position.X + size.Width - this._rightImage.Width, y, this._rightImage.Width, h);
+                DrawScaled(g, this._rightImage, position.X + size.Width - rightEdge, y, rightEdge, h);
             }
 
             for (int x = position.X + this._topImage.Width; x < position.X + size.Width - this._topImage.Width; x += this._topImage.Width)
             {
                 int w = System.Math.Min(position.X + size.Width - this._topImage.Width - x, this._topImage.Width);
-                g.DrawImage(this._topImage, x, position.Y, w, this._topImage.Height);
+                DrawScaled(g, this._topImage, x, position.Y, w, topEdge);
+            }
+        }
+
+        // Length of the left or top piece: its own length if it fits next to the opposite piece,
+        // otherwise its proportional share of the available length, rounded down.
+        private static int FitNearSide(int near, int far, int available)
+        {
+            int total = near + far;
+            return total <= available ? near : near * available / total;
+        }
+
+        // A piece squeezed down to nothing is skipped.
+        private static void DrawScaled(Graphics g, Image image, int x, int y, int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                g.DrawImage(image, x, y, width, height);
             }
         }
     }
